When a skin category receives two images or two text formats whose names differ only in case, the second one is dropped and nothing records that it happened. Someone editing a skin sees the old picture or font and has no clue why. We want to be able to ask a category, once it is filled, which image names and which format names it turned away, spelled the way the skin wrote them and in the order they arrived. Adding the very same object again should not count as a clash. The first entry must still win, and existing callers must keep working unchanged.

AddElement lowercases the name of the incoming element, asks the dictionary whether that key is taken, and returns if it is. AddFormat does the same with formats. Keeping the first entry is a reasonable rule, but the method returns nothing, stores nothing and throws nothing on that path. The comment above AddElement even states that a duplicate is dropped without notice. After loading, a category that rejected three images looks exactly like one that rejected none.

The case-insensitive key makes this easy to run into. Take an element named "Close.png" followed by another named "close.PNG". Both become "close.png", so the second call finds the key and returns. A skin author who added the second file as a replacement keeps getting the first image, and code that wants to warn about it has nothing to look at. With the new lines the first image is still the one that stays, but IgnoredElementNames then holds one entry, "close.PNG".

I keep the name as it was written and not the lowercased key. The key would be the less helpful thing to report, because "close.png" matches neither of the two spellings in my example and the author would have to guess which file is meant. The original spelling points at the entry that lost. The winner can still be found from it: GetElement lowercases its request, so asking for "close.PNG" gives the element that was kept, and its Name shows the other spelling.

One alternative is to have both add methods return a bool. Existing calls made as plain statements would still compile, but every place that adds an entry would have to check the result and carry the name along itself. At least two parts of the program fill categories, the skin manager with elements and the XML settings with formats, so each would need its own bookkeeping. Throwing is worse, since a skin that loads today with a harmless duplicate would stop loading. Collecting the names in the category leaves the callers alone and lets whoever is interested ask once at the end.

I also considered holding on to the rejected objects themselves. That would give a caller more to work with, but an element stands for an image and probably carries its data, so a rejected one would stay in memory as long as the category does, purely for a message. A list of strings is enough for the purpose and costs next to nothing.

One case needs care: the same object being added twice. The XML settings code fetches the "default" format from its default category and also adds a format under that variable. It probably only adds when the fetch came back empty, but I don't want the feature to depend on that. If the object already stored is the one being passed in, nothing is lost, so reporting it would be a false alarm. That is why the check now fetches the stored entry with TryGetValue in place of ContainsKey, and compares by reference. Two separate formats both named "Default" still count as a clash, even if their contents happen to match, because the category has no business judging whether they are equal.

Elements and formats get separate lists. They live in separate dictionaries, so an image and a format may share a name without any conflict, and a mixed list would leave the reader wondering which kind was rejected. Each rejected attempt is noted, so three different elements under one key give two entries, in the order they came. Both properties hand out a copy through ToList, the way Formats already does, so a caller can neither alter the record nor be disturbed when more entries arrive during a loop.

What callers get today stays put. Both add methods remain void with the same parameters, the first entry is still kept, and a null name still fails at the ToLower call before anything is recorded. The two comments that describe the silent drop have to follow: the one at the top of the file gains a mention of the kept names, and the one on AddElement no longer says that a duplicate goes without notice.

A test should add "Close.png" and then a different element named "close.PNG", and check that the lookup still gives the first object while the ignored element names are exactly "close.PNG" and the ignored format names are empty. The mirror case with two formats belongs next to it. A third should add one object twice and expect an empty list, and a fourth should change a returned list and confirm that asking again gives the untouched names. Showing the names to the skin author is a separate step for the loading code.

@@ -1,7 +1,8 @@
 /*
  * Groups the image elements and the text formats of one skin category in two dictionaries keyed by
  * lowercased name. AddElement and AddFormat lowercase the key and keep the first entry for any
- * name. GetElement and GetFormat lowercase the request, so lookups ignore case.
+ * name; the names of entries turned away are kept so that a caller can report them. GetElement and
+ * GetFormat lowercase the request, so lookups ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,54 @@
         private Dictionary<string, UccSkinElement> m_skinElements;
         private Dictionary<string, UccSkinFormat>  m_skinFormats;
 
+        private List<string>                   m_ignoredElementNames;
+        private List<string>                   m_ignoredFormatNames;
+
         internal UccSkinCategory( string categoryName )
         {
             m_categoryName = categoryName;
             m_skinElements = new Dictionary<string, UccSkinElement>();
             m_skinFormats = new Dictionary<string, UccSkinFormat>();
+            m_ignoredElementNames = new List<string>();
+            m_ignoredFormatNames = new List<string>();
         }
 
         /// <summary>
         /// Duplicates are detected after lowercasing, so "close.PNG" added after "Close.png" is
-        /// dropped without notice.
+        /// dropped and its name is noted in IgnoredElementNames. Adding the same object again is
+        /// not a duplicate and is not noted.
         /// </summary>
         internal void AddElement( UccSkinElement element )
         {
             string elementName = element.Name.ToLower();
-            if ( m_skinElements.ContainsKey( elementName ) )
+            UccSkinElement existingElement = null;
+            if ( m_skinElements.TryGetValue( elementName, out existingElement ) )
             {
+                if ( !ReferenceEquals( existingElement, element ) )
+                {
+                    m_ignoredElementNames.Add( element.Name );
+                }
+
                 return;
             }
 
             m_skinElements.Add( elementName, element );
         }
 
+        /// <summary>
+        /// Treats duplicates as AddElement does and notes their names in IgnoredFormatNames.
+        /// </summary>
         internal void AddFormat( UccSkinFormat format )
         {
             string formatName = format.Name.ToLower();
-            if ( m_skinFormats.ContainsKey( formatName ) )
+            UccSkinFormat existingFormat = null;
+            if ( m_skinFormats.TryGetValue( formatName, out existingFormat ) )
             {
+                if ( !ReferenceEquals( existingFormat, format ) )
+                {
+                    m_ignoredFormatNames.Add( format.Name );
+                }
+
                 return;
             }
 
@@ -64,6 +86,24 @@
         }
 
         /// <summary>
+        /// Names of the elements dropped as duplicates, in the order they were added and in their
+        /// original spelling. GetElement with such a name returns the element that was kept.
+        /// The list is a fresh copy.
+        /// </summary>
+        internal List<string> IgnoredElementNames
+        {
+            get { return m_ignoredElementNames.ToList(); }
+        }
+
+        /// <summary>
+        /// The same for formats: GetFormat with such a name returns the format that was kept.
+        /// </summary>
+        internal List<string> IgnoredFormatNames
+        {
+            get { return m_ignoredFormatNames.ToList(); }
+        }
+
+        /// <summary>
         /// Returns null for an unknown name. A null name throws when it is lowercased.
         /// </summary>
         internal UccSkinElement GetElement( string elementName )
